The Mantel tests only lightly check partial correlations. The batch test counts the two rows written for a run with a covariate file but never looks at their values, the masked case has no covariates, and the expected figures come from closed formulas that stop at two covariates. A routine that ignored a covariate, or masked only X and Y, could pass. Please have the tests verify r and r² for anything from no covariate up to ten, with covariates under a mask, and in the batch result rows. Every existing check should stay.

The weak spot is easiest to see in the batch test. It writes X and Y with one matrix each and Z with two, and its comment says that Z acts as the covariate and that its two matrices give two rows. Then all it asks of "mantel XY.Z.txt" is that there are two rows. The numbers in those rows are never read, so the check proves that the batch line was run but says nothing about whether Z had any influence on the result.

A small example shows what slips through. Suppose the correlation of X and Y is 0.8, that of X and Z is 0.6 and that of Y and Z is 0.5. The partial r is then 0.5 divided by the square root of 0.64 times 0.75, about 0.7217, and the r² of Y on X and Z together is about 0.6406. A run that forgot Z would write 0.8 and 0.64. Both files have two rows, so the present check accepts either one. With the values compared, the 0.8 is refused at once.

The masked test has a similar gap. It compares r with Pearson over the pairs the mask keeps, and then makes sure that this differs from the unmasked r. Only X and Y are involved. If the routine applied the mask to those two and still took the covariates' full triangles, or ran their pairs out of step, nothing here would notice. The r² for a masked run is not checked either.

The reason these cases are thin is probably the way the expected values are made. The r² check for two covariates is one minus a product of three factors, two of them needing their own partial correlation worked out first. That is fine as a reference, but every further covariate needs another layer of formulas written by hand, and I would not trust myself to write out ten layers correctly.

So I want one function that gives the expected r and r² for any list of covariates and an optional mask. Two routes suggest themselves. One is to make the partial formula recursive, which needs all the pairwise correlations and grows quickly with the number of covariates. The other is to work on the data: centre each upper triangle, remove each covariate from X and Y in turn, and correlate what is left. I prefer the second, because it is short, handles no covariates as naturally as ten, and gives r² almost for free.

The one thing to get right there is that covariates are related to each other. Subtracting two raw projections in a row gives wrong residuals when the two covariates overlap. Each covariate therefore also has to be removed from those that come after it before they are used. Doing this step by step in the loop keeps them orthogonal and behaves better numerically than solving normal equations.

With the numbers above, and vectors scaled to length one, Expected starts from a product of 0.8, a squared length of 1 for both and takes Z out. X keeps 0.64, Y keeps 0.75 and their product becomes 0.8 minus 0.3, which is 0.5. That gives 0.7217 for r. The unexplained part of Y is then 0.75 times one minus r squared, about 0.3594, and r² is about 0.6406. These are the figures I want in the first row of such a file.

Pearson already holds the rule for which pairs count: i below j, and a mask value other than 0. Expected has to follow exactly the same rule, so I would rather have it in one place than copy the query. Pearson can be stated in terms of the same centred triangles. It selects the same pairs and divides the same sums, so what its callers get does not change in meaning.

A new reference function could of course be wrong itself, and if the routine were wrong in the same way both would agree. That is why I keep the closed formulas in the existing partial test and compare Expected with them as well, for one covariate and for two with a null entry between them. After that, the cases with more covariates rest on something that has been checked independently, and no present assertion is lost.

For the larger counts I run from zero to ten covariates, each drawn from its own seed. I take ten as the number the native call has room for; this follows the way the Mantel helper fills its arguments and has to agree with it. Eight sites give 28 pairs. Ten covariates, X and the mean use up 12 degrees of freedom, so 16 remain and the regression is well defined. I use a plain loop inside one Fact, in the manner of the other tests.

A count test is only worth something if each covariate changes the answer by more than the tolerance. Adding a covariate can never lower r², but it could in principle leave it almost unchanged, and then a skipped slot would go unseen. I therefore also ask that the expected r² rise by more than 1e-8 at each step, which is ten times the 1e-9 the comparison allows. Should an unlucky seed break that, the failure points at the test data and not at the routine.

Three more properties are cheap to add there. Reversing the order of the covariates must not matter. Leaving every second entry null must count only the five that remain. And exchanging X and Y must leave r alone while r² becomes that of the other matrix, which separates the roles of the two. Expected respects all three by construction, so the same comparison serves for each of them.

For the mask I run zero, one and two covariates with the mask already built in that test, comparing both r and r². I also require that the expected partial r with and without the mask differ at three decimals, following the assertion that stands there for the plain correlation. Otherwise a mask that hardly changed the partial result would prove nothing.

In the batch test I keep the count of two and then compare both rows with Expected for the matching Z matrix. This relies on rows being sorted by combination number, on the two combinations following the order of the Z matrices, and on r and r² standing in columns 1 and 3 with a covariate as they do without one. I believe that is so, but it is the one assumption about the file format worth confirming on the first run. I leave p out of all these comparisons, since it depends on random permutations.

@@ -1,7 +1,8 @@
 /*
  * Tests the Mantel tab and the native mantel routine behind it. Input .bin files are written
  * through the form's own CreateMatrixFile and WriteMatrixFile from distance matrices of 8 seeded
- * random points, so the expected correlations can be recomputed here with Pearson and Partial. Tab
+ * random points, so the expected correlations can be recomputed here with Pearson, Partial and, for
+ * any number of covariates, Expected. Tab
  * tests type file names and settings, click a button and wait until the tabs are enabled and
  * timer2 has stopped. They then read "mantel …txt", whose tab-separated lines start with the
  * combination number. The last tests call mantel directly with pointers from the form's At,
@@ -46,16 +47,51 @@
 
         static double Sq(double x) { return x * x; }
 
+        /// <summary>Upper triangle less its mean, pairs with mask 0 left out.</summary>
+        static double[] Centred(double[,] m, double[,] mask)
+        {
+            // j runs from i + 1 to 7, so only pairs with i < j count: 28 without a mask, fewer
+            // where the mask holds 0.
+            double[] v = (from i in Enumerable.Range(0, 8) from j in Enumerable.Range(i + 1, 7 - i)
+                          where mask == null || mask[i, j] != 0 select m[i, j]).ToArray();
+            double mean = v.Average();
+            return v.Select(t => t - mean).ToArray();
+        }
+
+        static double Dot(double[] a, double[] b) { return a.Zip(b, (s, t) => s * t).Sum(); }
+
+        /// <summary>What is left of v once its projection on b is taken away.</summary>
+        static double[] Without(double[] v, double[] b)
+        {
+            double k = Dot(v, b) / Dot(b, b);
+            return v.Zip(b, (s, t) => s - k * t).ToArray();
+        }
+
         /// <summary>Pearson r of the upper triangles, pairs with mask 0 left out.</summary>
         static double Pearson(double[,] a, double[,] b, double[,] mask = null)
         {
-            // j runs from i + 1 to 7, so only pairs with i < j count: 28 without a mask, fewer
-            // where the mask holds 0.
-            var pairs = (from i in Enumerable.Range(0, 8) from j in Enumerable.Range(i + 1, 7 - i)
-                         where mask == null || mask[i, j] != 0 select Tuple.Create(a[i, j], b[i, j])).ToList();
-            double ma = pairs.Average(t => t.Item1), mb = pairs.Average(t => t.Item2);
-            return pairs.Sum(t => (t.Item1 - ma) * (t.Item2 - mb)) /
-                Math.Sqrt(pairs.Sum(t => Sq(t.Item1 - ma)) * pairs.Sum(t => Sq(t.Item2 - mb)));
+            double[] ca = Centred(a, mask), cb = Centred(b, mask);
+            return Dot(ca, cb) / Math.Sqrt(Dot(ca, ca) * Dot(cb, cb));
+        }
+
+        /// <summary>Partial r of x and y given all matrices in z, then the r² of y on x and z together.
+        /// Null entries of z are skipped and pairs with mask 0 left out.</summary>
+        static double[] Expected(double[,] x, double[,] y, double[][,] z, double[,] mask = null)
+        {
+            double[] rx = Centred(x, mask), ry = Centred(y, mask);
+            double total = Dot(ry, ry);
+            double[][] cov = z.Where(t => t != null).Select(t => Centred(t, mask)).ToArray();
+            for (int k = 0; k < cov.Length; k++)
+            {
+                rx = Without(rx, cov[k]);
+                ry = Without(ry, cov[k]);
+                // The later covariates lose this one too, so that every step removes only what is
+                // new in its covariate.
+                for (int l = k + 1; l < cov.Length; l++) cov[l] = Without(cov[l], cov[k]);
+            }
+            double r = Dot(rx, ry) / Math.Sqrt(Dot(rx, rx) * Dot(ry, ry));
+            // x explains the share r² of what the covariates leave of y.
+            return new[] { r, 1 - (1 - r * r) * Dot(ry, ry) / total };
         }
 
         /// <summary>Partial correlation of x and y given z from their correlations.</summary>
@@ -227,9 +263,11 @@
                 // shutdown.exe is copied into the data folder, and its calls are read back from
                 // shutdown.log there.
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shutdown.exe"), h.Dir + "shutdown.exe");
-                Bin(h, "X", Sites, new[] { Dist(1, 1, 0) });
-                Bin(h, "Y", Sites, new[] { Dist(1, 1, 1) });
-                Bin(h, "Z", Sites, new[] { Dist(1, 0, 0), Dist(0, 1, 0) });
+                double[,] x = Dist(1, 1, 0), y = Dist(1, 1, 1);
+                double[][,] zs = { Dist(1, 0, 0), Dist(0, 1, 0) };
+                Bin(h, "X", Sites, new[] { x });
+                Bin(h, "Y", Sites, new[] { y });
+                Bin(h, "Z", Sites, zs);
                 // "X,Y" is one pair; "X,Y,Z" uses Z as covariate, whose two matrices give two rows
                 // in "mantel XY.Z.txt"; then come shutdown and hibernate.
                 h.Type("textBox10", "X,Y\r\nX,Y,Z\r\nshutdown\r\nhibernate");
@@ -240,7 +278,15 @@
                 Assert.True(h.WaitFor(() => File.Exists(h.Dir + "shutdown.log") && File.ReadAllLines(h.Dir + "shutdown.log").Length == 1));
                 Assert.EndsWith("shutdown /s /t 30", File.ReadAllLines(h.Dir + "shutdown.log")[0]);
                 Assert.Single(Rows(h, "mantel XY.txt"));
-                Assert.Equal(2, Rows(h, "mantel XY.Z.txt").Length);
+                string[][] rows = Rows(h, "mantel XY.Z.txt");
+                Assert.Equal(2, rows.Length);
+                for (int i = 0; i < 2; i++)
+                {
+                    // Row i has the covariate Z(i + 1); r is in column 1 and r² in column 3.
+                    double[] want = Expected(x, y, new[] { zs[i] });
+                    Assert.Equal(want[0], Col(rows[i], 1), 1e-9);
+                    Assert.Equal(want[1], Col(rows[i], 3), 1e-9);
+                }
                 // Calling the timer tick by hand moves on to the hibernate line, logged as
                 // "shutdown /h".
                 h.Call("timer2_Tick", null, null);
@@ -299,6 +345,15 @@
             }
         }
 
+        /// <summary>Compares r and r2 of the native mantel with Expected for the same arrays.</summary>
+        static void CheckMantel(FormHarness h, double[,] x, double[,] y, double[][,] z, double[,] a = null)
+        {
+            double[] want = Expected(x, y, z, a), got = Mantel(h, x, y, z, a);
+            Assert.Equal(want[0], got[0], 1e-9);
+            // got[1] is p, which depends on the random permutations and is not compared.
+            Assert.Equal(want[1], got[2], 1e-9);
+        }
+
         /// <summary>Runs Form1's mantel (the native library) on the arrays; returns r, p, r2.</summary>
         static double[] Mantel(FormHarness h, double[,] x, double[,] y, double[][,] z, double[,] a = null, int[] groups = null,
             int min = 99, int max = 999, int step = 100)
@@ -336,7 +391,42 @@
                 Assert.Equal(rxyzw, two[0], 1e-9);
                 // Expected r² is 1 − (1 − r²yz)(1 − r²yw·z)(1 − r²xy·zw), the squared multiple
                 // correlation of y on z, w and x.
-                Assert.Equal(1 - (1 - ryz * ryz) * (1 - rywz * rywz) * (1 - rxyzw * rxyzw), two[2], 1e-9);
+                double r2 = 1 - (1 - ryz * ryz) * (1 - rywz * rywz) * (1 - rxyzw * rxyzw);
+                Assert.Equal(r2, two[2], 1e-9);
+
+                // The helper Expected must reach the same closed formulas, since the tests with more
+                // covariates rely on it alone.
+                Assert.Equal(rxyz, Expected(x, y, new[] { z })[0], 1e-9);
+                double[] want = Expected(x, y, new[] { z, null, w });
+                Assert.Equal(rxyzw, want[0], 1e-9);
+                Assert.Equal(r2, want[1], 1e-9);
+            }
+        }
+
+        [Fact]
+        public void EveryCovariateSlotCountsInAnyOrder()
+        {
+            double[,] x = Dist(1, 1, 0), y = Dist(1, 0.5, 1);
+            // Seeds 2…11 draw ten unrelated sets of points, one for each covariate slot.
+            double[][,] all = Enumerable.Range(2, 10).Select(s => Dist(1, 1, 1, s)).ToArray();
+            using (FormHarness h = Window())
+            {
+                CheckMantel(h, x, y, new double[0][,]);
+                for (int n = 1; n <= 10; n++)
+                {
+                    double[][,] z = all.Take(n).ToArray();
+                    // The n-th covariate must raise r² by more than the tolerance, or a slot that
+                    // is ignored would go unnoticed.
+                    Assert.True(Expected(x, y, z)[1] - Expected(x, y, all.Take(n - 1).ToArray())[1] > 1e-8);
+                    CheckMantel(h, x, y, z);
+                }
+                // The order of the covariates does not matter.
+                CheckMantel(h, x, y, all.Reverse().ToArray());
+                // With every second slot null the other five still count.
+                CheckMantel(h, x, y, all.Select((m, i) => i % 2 == 0 ? m : null).ToArray());
+                // With x and y exchanged r stays, while r² becomes that of the other matrix.
+                Assert.Equal(Expected(x, y, all)[0], Expected(y, x, all)[0], 1e-9);
+                CheckMantel(h, y, x, all);
             }
         }
 
@@ -355,6 +445,13 @@
                 // The masked r must also differ from the unmasked one at 3 decimals, which shows
                 // the mask is applied.
                 Assert.NotEqual(Pearson(x, y), r[0], 3);
+
+                // Covariates lose the same pairs as x and y, so r and r² match with none, one and
+                // two of them.
+                double[][,] z = { Dist(0, 1, 1, 2), Dist(1, 0, 0, 3) };
+                for (int n = 0; n <= 2; n++) CheckMantel(h, x, y, z.Take(n).ToArray(), a);
+                // The mask matters for the partial r as well.
+                Assert.NotEqual(Expected(x, y, z)[0], Expected(x, y, z, a)[0], 3);
             }
         }
 
